Every test world creates a fresh temporary settings folder, but nothing ever deletes it. Each test run leaves one folder per world behind in the system temp location, holding whatever settings file the test wrote. If loading the host fails, the folder is also left behind, and the test never gets a world it could dispose. A finished world, or a world that failed to load, should remove its own settings folder. Disposing a world twice must still work, because some tests dispose a world before the end of their using block.

The constructor calls Directory.CreateTempSubdirectory and sets Paths.ConfigPath to its full name. It then writes the optional settings file there, resets the static input flags and starts the Host inside Output. Dispose only calls Host.Quit. The folder path is kept nowhere except in Paths.ConfigPath, which the next world overwrites. So every world leaks one directory, and a full test pass leaves as many folders as it builds worlds. For example, ten tests that each build one world leave ten directories today, some of them holding a written .cfg file. After the fix they leave none.

The leak matters beyond disk clutter. The comment on the constructor says every test loads its own settings file or the defaults, and that promise rests on each folder being new. Stale folders do not break that promise. They do make it hard to tell what a test wrote when someone inspects the temp location. Cleanup is the natural counterpart of "a fresh settings folder", which the header comment already names as part of the world's lifecycle.

I keep the path in a private readonly field, folder, set when the directory is created. Reading Paths.ConfigPath back inside Dispose would be fragile. That path is global static state, and any later world or the plug-in itself could point it somewhere else before this world is disposed. Deleting whatever it names then could remove another world's folder. The field ties each world to exactly the directory it made.

Dispose becomes a try around Host.Quit with the deletion in finally. If quitting throws, the folder still goes, and the exception still reaches the test as it does now. I delete after Quit rather than before, because the header says Dispose destroys the plug-in, and the plug-in's config file is probably still open or saved during teardown. Removing the folder first could break that.

Deletion lives in a small private helper that checks Directory.Exists before calling Directory.Delete with recursive set to true. The existence check is not decoration. A load test calls world.Dispose() directly and then reads world.Backpack afterwards, and it probably also holds the world in a using statement like the other tests. That means Dispose can run twice. Without the check, the second call would throw DirectoryNotFoundException and fail a test that passes today. With the check, the second Dispose calls Host.Quit again exactly as it does now, and the deletion simply finds nothing. Recursive deletion is needed because the folder normally holds the settings file, and possibly whatever else the plug-in saves next to it.

The constructor is the harder case. If writing the settings file or starting the Host throws, the constructor never returns. The using statement never gets a World, so Dispose never runs, and the folder would leak even after my Dispose change. I wrap everything after the folder is created in a try. The catch calls the same helper and rethrows with a bare throw, so the original exception and its stack trace reach the test unchanged. A catch with rethrow keeps the successful path free of any flag, which a finally block would need. The two readonly fields Host and Log can still be assigned inside the try, since C# allows readonly assignment anywhere in the constructor body. The local host stays captured by the lambda as before, and Output still restores System.Console.Out in its own finally, so console state is unaffected by the new catch.

I don't try to quit a half-built Host in that catch. When new Host throws, the local is still null and there is nothing to call Quit on, so the folder is the only thing this class can clean up there.

Callers see nothing new in the API. The constructor signature, Backpack, Chest, Gui, Put, Cells, Output and Run are all untouched. The using pattern and the explicit Dispose in the load test behave as before apart from the directory going away. Log is still the loading output that the load test searches for the ready message. The header comment and the class summary now say the folder is deleted, so they stay true.

A test could pin this down by reading Paths.ConfigPath right after building a world, disposing the world, and asserting that Directory.Exists on that path is false. A second case would call Dispose twice and assert that no exception escapes. A third would build a world with settings text that makes loading fail, if such text exists, and check that the folder is gone.

@@ -1,5 +1,5 @@
 // The host example's world with the mod loaded in a fresh settings folder; Dispose destroys the
-// plug-in, so its Harmony patches are gone before the next test.
+// plug-in, so its Harmony patches are gone before the next test, and then deletes the folder.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,29 +14,44 @@
 namespace TidyInventory.Tests
 {
     /// <summary>
-    /// Each test creates one World inside using, so Dispose runs even when an assertion fails.
+    /// Each test creates one World inside using, so Dispose runs even when an assertion fails, and
+    /// the world's temporary settings folder is removed either way.
     /// </summary>
     public sealed class World : IDisposable
     {
         public readonly Host Host;
         public readonly string Log;
+        // The temporary settings folder this world made; it belongs to this world alone, so Dispose
+        // deletes this path rather than whatever Paths.ConfigPath holds by then.
+        private readonly string folder;
 
         public World(int visibleRows = 0, string settings = null)
         {
             // A new temporary folder for each world means every test loads its own settings file,
             // or the defaults.
-            Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
-            // Written before the host starts, so the mod reads these values at load.
-            if (settings != null) File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.Id + ".cfg"), settings);
-            // These are static flags that tests change, such as the console flag in the hotkey
-            // test; they are reset so one test's leftovers don't block another's input.
-            Console.m_visible = TextInput.m_visible = ZInput.GamepadActive = false;
-            // A local is needed because the readonly field can't be assigned inside the lambda.
-            Host host = null;
-            // Console output from loading becomes Log, which LoadTests searches for the ready
-            // message.
-            Log = Output(() => host = new Host(visibleRows));
-            Host = host;
+            folder = Directory.CreateTempSubdirectory().FullName;
+            Paths.ConfigPath = folder;
+            // Once the folder exists, a failure before the world is built deletes it here, since the
+            // test never gets a world to dispose; the exception still goes on unchanged.
+            try
+            {
+                // Written before the host starts, so the mod reads these values at load.
+                if (settings != null) File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.Id + ".cfg"), settings);
+                // These are static flags that tests change, such as the console flag in the hotkey
+                // test; they are reset so one test's leftovers don't block another's input.
+                Console.m_visible = TextInput.m_visible = ZInput.GamepadActive = false;
+                // A local is needed because the readonly field can't be assigned inside the lambda.
+                Host host = null;
+                // Console output from loading becomes Log, which LoadTests searches for the ready
+                // message.
+                Log = Output(() => host = new Host(visibleRows));
+                Host = host;
+            }
+            catch
+            {
+                Delete();
+                throw;
+            }
         }
 
         public Inventory Backpack => Host.Player.GetInventory();
@@ -77,6 +92,18 @@
         /// </summary>
         public string Run(params string[] commands) => Output(() => { foreach (string command in commands) Host.Run(command); });
 
-        public void Dispose() => Host.Quit();
+        public void Dispose()
+        {
+            // The folder goes after the plug-in is destroyed, and even if quitting throws.
+            try { Host.Quit(); }
+            finally { Delete(); }
+        }
+
+        // Some tests dispose the world before their using ends, so Dispose can run twice and the
+        // folder may already be gone.
+        private void Delete()
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 }
